The fuse box's card can only be worked with the mouse: the player has to move the pointer onto "Turn on" and click it, and the card mentions no other way. Please let the F key do the same as that button while the card is open, and only when the button itself could be clicked. The card should also tell the player about the key in a line of its own. Mouse use and the existing texts stay as they are.

The fuse card gets a header, a text, a description and the "Turn on" label that sits on its use button. Nothing there reads the keyboard, and none of the four texts mentions a key, so the on-screen button is the only route this code offers. Switching a fuse box on probably depends on a sinner standing near it at that moment, which makes travelling to a small button with the pointer more awkward than it needs to be.

I want the key to be a second way of pressing the same button, not a second way of switching the box on. So a small component goes on the button's own object and raises the button's onClick. Calling the panel's handler directly would be shorter, but it would tie the component to one panel and skip anything else that listens to the click. Because the component lives on the button, Unity stops calling its Update as soon as the card or the button is inactive, so I need no separate bookkeeping about which card is open.

Raising onClick from code bypasses the checks a real click goes through, so the component has to ask for them itself: the button must be active and interactable. IsInteractable also respects a canvas group that blocks the card, which reading the plain interactable flag would miss. GetKeyDown is true only in the frame the key goes down, so holding F gives one press and not one per frame.

Take the card open with the button interactable. Today pressing F there does nothing in this code; afterwards it raises onClick once, as a left click does. With the button greyed out, F raises nothing before or after. With the card closed, Update does not run and F is ignored. The four existing texts keep their wording, and a fifth line reads "Press F to turn it on." That sentence is formatted from the same constant the component receives, so the default text cannot name a different key from the one that works.

The hint is created after the other fuse labels, so it does not come ahead of the header if the labels are laid out in order. It goes through the same localisation call as its neighbours, under its own entry in the FuseCard table. I still have to check that the card has room for one more label, that F is not already taken elsewhere in the game, and that the pause menu does not leave this button active beneath it, since an overlay stops the pointer but not a key. The file also needs the UnityEngine namespace for KeyCode, Input and MonoBehaviour.

A test should open the card, send one F press and expect exactly one click, then hold the key over several frames and still expect one. It should repeat the press with the button not interactable and with the card inactive and expect none. A last check should confirm that the hint names F and that "Turn on" is unchanged.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
 
@@ -6,10 +7,32 @@
     /// <summary>
     /// The map mechanics' parts of the game scene: the evil plant's and battle royale's layers with their tiles and the
     /// crystal layers among the map's tile layers, the water's and wrecking ball's prefabs, the fuse box's saver, the
-    /// special objects' types (the Crystal of Power), and the fuse box's and crystal mine's cards.
+    /// special objects' types (the Crystal of Power), and the fuse box's and crystal mine's cards, with the key that
+    /// presses the fuse box's use button.
     /// </summary>
     public static partial class GameScene
     {
+        /// <summary>The key that presses the fuse box's use button while its card is open.</summary>
+        const KeyCode FuseKey = KeyCode.F;
+
+        /// <summary>
+        /// Presses the button it sits on when its key goes down, under the same conditions as a click: the button must
+        /// be active and interactable. A closed card's button gets no updates, so its key does nothing.
+        /// </summary>
+        public sealed class ButtonKey : MonoBehaviour
+        {
+            public KeyCode key;
+            Button button;
+
+            void Awake() => button = GetComponent<Button>();
+
+            void Update()
+            {
+                if (Input.GetKeyDown(key) && button.IsActive() && button.IsInteractable())
+                    button.onClick.Invoke();
+            }
+        }
+
         static void BuildMechanics()
         {
             var plant = (EvilPlantMapLayer)Get(gdc.EvilPlantController, "_MapLayer");
@@ -37,6 +60,9 @@
             fuse.fuseCardText = Assets.Loc("FuseCard", "Text", "Charged by the suffering made around it.", Label("fuseCardText", fuse.transform));
             fuse.fuseCardDesc = Assets.Loc("FuseCard", "Desc", "A sinner beside it can switch it on.", Label("fuseCardDesc", fuse.transform));
             fuse.fuseCardTurnOnBtn = Assets.Loc("FuseCard", "TurnOn", "Turn on", Label("Text", use.transform));
+            // The key presses the use button too; a last label on the card names it.
+            use.gameObject.AddComponent<ButtonKey>().key = FuseKey;
+            Assets.Loc("FuseCard", "KeyHint", $"Press {FuseKey} to turn it on.", Label("fuseCardKeyHint", fuse.transform));
             selected.allPanels.Add(fuse);
             var texts = gdc.localizationHandler;
             texts.crystalsCard_greenCrystalsHeader = Assets.Loc("CrystalsCard", "GreenHeader", "Green crystals");
